The current-probe impedance panel lets a user choose an impedance table by name, but says nothing about what that table holds. The only way to tell a filled table from an empty or half-filled one is to press Edit and read the grid. Please show a short read-only summary on the panel: how many values the table has, how many are missing if any, and the lowest and highest value. It should follow the chosen table and any edited values, grey out when the impedance table is not in use, and stay blank when there is no table to describe.

The panel shows tables entirely by name. SetDefault selects the stored name in the drop-down, sets the Edit button from the use flag and, if the flag is set, hands the stored values to m_inductanceTableEditorOCW. After that the numbers can be seen only in the editor window. Someone looking at the panel sees a name and an Edit button, and nothing that separates a carefully filled table from an empty one.

The data needed for a summary already passes through this class. Every route that refreshes the editor has a DataTable in hand: SetDefault reads one from PropertyImpedanceTableValues, the use-flag branch of HandlePropertyChanged does the same, the table-name branch gets one back from UpdateDataTable, and the values branch casts pValue to one. In the table-name branch the local dataTable is assigned and then never used. So I need no new configuration key and no new call into the editor, only somewhere to put the result.

The rule I settle on is that the summary describes the table the editor was most recently given. In SetDefault and in the use-flag branch that is the table passed to UpdateGridViewUI, not the one UpdateDataTable returns, because the use-flag branch overwrites that return value with the configured one before filling the grid. In the table-name branch there is no UpdateGridViewUI call, so the returned table is the best description of what Edit would open. I am inferring that UpdateDataTable returns the data of the named table; its name and the way it is used here point that way, but it should be confirmed.

An obvious alternative is to ask the editor through GetDataTable whenever the panel needs a summary. I decide against it because I do not know what that method gives before the window has been opened, and the panel needs its summary well before anyone presses Edit. Passing along the table each branch already holds avoids the question. Another option is to write the summary into the button text or the drop-down caption, but those are fixed identifying texts, and a changing string there would be harder to read.

I split the work into two small methods. GetTableSummary is static, takes a DataTable and returns a string, so the counting can be reasoned about apart from any control. ShowTableSummary puts that string on the label. Each refresh path then needs one extra call, and the paths cannot drift apart in wording.

Take a table with three rows whose second column holds 0.5, 12 and 2.25. At present the values branch hands it to the grid and goes on to build the array for saving, and the panel looks exactly as it did before. With the new lines the label reads "Values: 3", then "Min: 0.5", then "Max: 12", each on its own line.

Now let the middle cell be blank, so it holds DBNull. The panel again gives no hint of it today. Under the new lines Convert.ToString turns the cell into an empty string, double.TryParse refuses it, and the label reads "Values: 2/3" with "Min: 0.5" and "Max: 2.25". The slash form appears only when the two counts differ, so a complete table keeps the shorter text. This is the case I care about most, since a half-filled table is the easiest mistake to miss.

An empty table with its columns in place gives "Values: 0" and no minimum or maximum, because there is nothing to compare. A null table, or one without a second column, gives an empty string. Null matters because both configuration reads use "as DataTable", so a missing value arrives as null. The summary should then be blank rather than claim that a table with zero values exists.

The summary must never break a path that works now. SetDefault runs while the panel is being built, so an exception from a cosmetic label there would cost the user the whole panel. That is why I parse with TryParse instead of converting directly, and why I skip rows whose RowState is Deleted: such a row stays in Rows until the changes are accepted, and reading a cell from it throws. Skipped rows count towards neither number.

Two numeric details need care. A NaN cell parses successfully but would poison Math.Min and Math.Max, so I treat it as missing. The running lowest and highest start at positive and negative infinity rather than at double.MaxValue and double.MinValue, which keeps the result right even if a cell is itself infinite. The numbers are formatted with G4 because the label is narrow; the summary is a quick check, and the exact figures stay in the editor.

The enabled state follows the flag in both places where the Edit button's does. If the flag is off at start-up, nothing is loaded and the label stays blank and grey. If it is switched off later, the last text remains but turns grey, in the same way as the drop-down next to it keeps its selection while disabled. Switching it on refreshes the text from the configured values. If the table name changes while the flag is off, the text still updates, greyed, which matches the drop-down selection moving in that branch.

In the values branch I set the summary straight after UpdateGridViewUI and before the array for saving is built. If a later step then fails on a bad cell, the label already shows that something is missing. Accepting the editor probably reaches this branch through the configuration's change notification, so edited values should appear without extra work in the button handler; that is worth confirming by hand.

The constructor keeps its single configuration parameter, so BaseUICreator, which builds the panel with one argument, is unaffected. The label is an ordinary Windows Forms control added to mMainPanel alongside the others, so it needs no separate disposal. Its position is meant to fall under the Edit button, and its three short lines suit a width of 85. I would still look at it on a real panel, since font scaling can clip the last line. The opening comment of the file lists the controls and says what the check box enables, so it has to mention the summary as well.

A test should pin the text for a complete table, a table with one blank cell, an empty table and a null one, using the values above. It should also raise a change of the table name and check that the label describes the table UpdateDataTable returned, then raise a change of the values and check that it describes the new ones. Finally it should switch the use flag off and on, checking that the label's Enabled follows it and that the text is refreshed when it comes back on.

@@ -1,10 +1,12 @@
 /*
  * Shows and edits the current-probe impedance settings: a "Use Impedance Table" check box, a
  * drop-down of ten table names and an Edit button that opens an InductanceTableEditorOCW window.
+ * A read-only label gives the number of values in the table and their lowest and highest value.
  * The constructor builds the controls and then loads them from the configuration. User actions
  * write only to the configuration through SetConfiguration. HandlePropertyChanged mirrors
  * configuration changes back onto the controls, and for new table values it also saves the numbers
- * to a file. The check box state decides whether the drop-down and the Edit button are enabled.
+ * to a file. The check box state decides whether the drop-down, the Edit button and the summary
+ * label are enabled.
  */
 using System;
 using System.Data;
@@ -35,6 +37,10 @@
         private BeltaraLine beltaraLine4;
         private BeltaraPushButton m_editBeltaraPushButton;
         /// <summary>
+        /// Describes the table that the editor window was last given; blank when there is none.
+        /// </summary>
+        private System.Windows.Forms.Label m_tableSummaryLabel;
+        /// <summary>
         /// The editor window is not added to mMainPanel; it opens on its own through ShowOCW from
         /// the Edit button.
         /// </summary>
@@ -88,17 +94,20 @@
             // both lists must keep the same order.
             this.SetDropDownValue(impedanceTable, PowerConstants.DPOPWRConstants.CurrHarmImpTables, m_impedanceTableBeltaraDropDown);
 
-           m_editBeltaraPushButton.Enabled = useImpedanceTable;
+            m_editBeltaraPushButton.Enabled = useImpedanceTable;
+            m_tableSummaryLabel.Enabled = useImpedanceTable;
 
             //if Bool true that is checked called UI Load
             if (useImpedanceTable)
             {
                 // The grid is only loaded when a table is in use: first the editor is pointed at
-                // the named table, then its grid is filled with the stored values.
+                // the named table, then its grid is filled with the stored values. The summary
+                // stays blank until then.
                 m_inductanceTableEditorOCW.UpdateDataTable(impedanceTable);
                 DataTable dataTable = GetConfiguration(PropertyImpedanceTableValues) as DataTable;
 
                 m_inductanceTableEditorOCW.UpdateGridViewUI(dataTable);
+                ShowTableSummary(dataTable);
 
             }
 
@@ -119,6 +128,69 @@
                 dropDown.SelectedIndex = index;
             }
             return index;
+        }
+
+        /// <summary>
+        /// Shows on the panel what dataTable holds, so that the editor need not be opened to check
+        /// it. Callers pass the table that the editor was just given.
+        /// </summary>
+        private void ShowTableSummary(DataTable dataTable)
+        {
+            this.m_tableSummaryLabel.Text = GetTableSummary(dataTable);
+        }
+
+        /// <summary>
+        /// Returns the number of values with the lowest and highest one, each on its own line. When
+        /// cells are missing the count reads "filled/rows". Returns an empty string when there is
+        /// no table to describe.
+        /// </summary>
+        private static string GetTableSummary(DataTable dataTable)
+        {
+            // The same column that is saved to the file.
+            const int valueColumn = 1;
+
+            if (dataTable == null || dataTable.Columns.Count <= valueColumn)
+            {
+                return string.Empty;
+            }
+
+            int rowCount = 0;
+            int valueCount = 0;
+            double lowest = double.PositiveInfinity;
+            double highest = double.NegativeInfinity;
+
+            foreach (DataRow row in dataTable.Rows)
+            {
+                // A deleted row stays in Rows until the changes are accepted, and reading its
+                // cells throws.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                rowCount++;
+
+                // Blank and non-numeric cells count as missing.
+                double value;
+                if (!double.TryParse(Convert.ToString(row[valueColumn]), out value) || double.IsNaN(value))
+                {
+                    continue;
+                }
+                valueCount++;
+                lowest = Math.Min(lowest, value);
+                highest = Math.Max(highest, value);
+            }
+
+            string summary = "Values: " + valueCount.ToString();
+            if (valueCount != rowCount)
+            {
+                summary += "/" + rowCount.ToString();
+            }
+            if (valueCount > 0)
+            {
+                summary += Environment.NewLine + "Min: " + lowest.ToString("G4");
+                summary += Environment.NewLine + "Max: " + highest.ToString("G4");
+            }
+            return summary;
         }
         
         
@@ -181,6 +253,7 @@
                 // Mirrors SetDefault, so the enabled states follow the flag whether it is set at
                 // start-up or changed later.
                 m_editBeltaraPushButton.Enabled = useImpedanceTable;
+                m_tableSummaryLabel.Enabled = useImpedanceTable;
                 //if Bool true that is checked called UI Load
                 if (useImpedanceTable)
                 {
@@ -189,6 +262,7 @@
                     dataTable = GetConfiguration(PropertyImpedanceTableValues) as DataTable;
 
                     m_inductanceTableEditorOCW.UpdateGridViewUI(dataTable);
+                    ShowTableSummary(dataTable);
 
                 }
 
@@ -206,6 +280,7 @@
                 // -1.
                 this.SetDropDownValue(impedanceTable, PowerConstants.DPOPWRConstants.CurrHarmImpTables, this.m_impedanceTableBeltaraDropDown);
                 DataTable dataTable = m_inductanceTableEditorOCW.UpdateDataTable(impedanceTable);
+                ShowTableSummary(dataTable);
                 
                 return;
             }
@@ -215,6 +290,8 @@
             {
                 DataTable dataTable = (DataTable)pValue;
                 m_inductanceTableEditorOCW.UpdateGridViewUI(dataTable);
+                // Before the save below, so a missing value shows even if saving fails on it.
+                ShowTableSummary(dataTable);
 
                 // One double per row, in row order.
                 double[] dtToWrite = new double[dataTable.Rows.Count];
@@ -268,6 +345,7 @@
             this.beltaraLine4 = new Zalrotor.Scope.UI.CommonControls.BeltaraLine();
             this.m_impedanceTableBeltaraDropDown = new Zalrotor.Scope.UI.CommonControls.BeltaraDropDown();
             this.m_editBeltaraPushButton = new Zalrotor.Scope.UI.CommonControls.BeltaraPushButton();
+            this.m_tableSummaryLabel = new System.Windows.Forms.Label();
             this.m_inductanceTableEditorOCW = new Beltara.Scope.Applications.DPOPower.InductanceTableEditorOCW();
             this.mMainPanel.SuspendLayout();
             this.SuspendLayout();
@@ -281,6 +359,16 @@
             this.mMainPanel.Controls.Add(this.beltaraLine4);
             this.mMainPanel.Controls.Add(this.m_impedanceTableBeltaraDropDown);
             this.mMainPanel.Controls.Add(this.m_editBeltaraPushButton);
+            this.mMainPanel.Controls.Add(this.m_tableSummaryLabel);
+            // 
+            // m_tableSummaryLabel
+            // 
+            this.m_tableSummaryLabel.BackColor = System.Drawing.Color.Transparent;
+            this.m_tableSummaryLabel.Font = new System.Drawing.Font("Arial", 8.25F);
+            this.m_tableSummaryLabel.Location = new System.Drawing.Point(215, 130);
+            this.m_tableSummaryLabel.Name = "m_tableSummaryLabel";
+            this.m_tableSummaryLabel.Size = new System.Drawing.Size(85, 45);
+            this.m_tableSummaryLabel.TabIndex = 62;
             // 
             // m_useImpedanceTableCheckBox
             //
